The suggestion search only finds rows where the complete seek text sits inside a single column. Someone who types a name and a code together gets nothing when those values live in two columns, or when the words stand in another order.

Callers should be able to ask for a search in which every whitespace-separated word must occur in some searchable column, not necessarily the same one. Extra whitespace and repeated words must not affect which rows match, and text without any word should be rejected. Both the typed and untyped forms need this option, and existing calls must behave as they do now.

Suggestify turns the seek text into one constant and tests every searchable column against it. The tests are joined with OrElse, so a row survives when at least one column contains the text from its first character to its last. That suits a single word or an exact fragment, but it treats a space as just another character that must be present in the column.

The weakness shows as soon as the text spans two columns. Take a row with Name "Ann" and Code "X42", and the seek text "Ann X42". The present filter is CharIndex(e.Name, "Ann X42") > 0 || CharIndex(e.Code, "Ann X42") > 0. Neither column holds the seven-character text, so both comparisons are false and the row is dropped, although each word the user typed is plainly there. Word order has the same effect inside one column: "Smith Ann" does not occur in "Ann Smith".

What I want for that input is one group of column tests per word, with all groups required. With the word option on, the filter becomes (Name contains "Ann" || Code contains "Ann") && (Name contains "X42" || Code contains "X42"). The first group is true through Name, the second through Code, and the row is kept. The groups have no order among themselves, so "X42 Ann" keeps the same row.

I require all words, not any of them. With OrElse between the groups, each further word would widen the result, which is the opposite of what someone narrowing down a suggestion list expects. AndAlso between groups makes each extra word either narrow the list or leave it alone.

This has to be something the caller asks for. Changing the existing behaviour outright would alter results for everyone who searches a phrase: a search for "New York" would begin to return a row that has "New" in one column and "York" in another. So the current signatures stay, and the untyped one forwards with the option off. In that case the list of texts holds exactly one entry, the seek text untouched, and the aggregate over one group returns that group itself. The predicate is then the same chain of OrElse comparisons as today.

For the shape of the option I considered an optional boolean at the end, but the last parameter is a params array of column names, and a flag cannot follow it. An optional one ahead of the array would change the compiled signature and muddle calls that pass columns positionally. A separate overload with the boolean directly after the seek text avoids both. Neither an int, an int? nor a null literal converts to bool, so a call that passes a take value or null in third position cannot bind to the new overload by accident.

Another route would be to leave the method alone and have callers invoke it once per word, chaining the results. That breaks down on the ordering and the take that the method applies at the end: each pass would add its own ordering, and a take in an early pass would cut rows before later words had been tested. The words have to be combined inside one predicate, before ordering and taking, so the work belongs where the filter is built.

Splitting uses string.Split with a null separator array, which the framework defines as splitting at whitespace, together with RemoveEmptyEntries. Tabs and doubled spaces therefore cause no trouble. "  Ann   X42 " gives the two words "Ann" and "X42". Under the present lines the same text is searched with its leading, inner and trailing spaces intact, which is still what happens when the option is off.

Empty entries matter more than tidiness here. An empty search string has no sensible answer in a contains test, and depending on how the database treats it, a stray empty word could empty the whole list now that every group is mandatory. Dropping such entries leaves one boundary case: text made only of whitespace passes the existing null-or-empty check, yet yields no words. Aggregating over nothing would fail with a message about an empty sequence, so I throw a plain Exception that says a word is needed, in the manner of the check right above it. With the option off, a single space is still accepted and searched for literally.

Repeated words add nothing to the filter, since a condition joined to itself by AndAlso is the same condition. I take the distinct words before building the groups, so "Ann Ann" produces one group and not two. The comparison is ordinal on purpose. Whether "Ann" and "ann" are equal is probably decided by the database collation, and folding them together in C# could drop a condition that a case-sensitive database would treat separately. Keeping both is at worst redundant.

Ordering needs a decision as well, because fnSuggestOrder receives one seek text followed by the column slots. I keep handing it a single text and do not call it once per word: its signature lives in the database context, and how several ranks should be combined is a question this feature need not answer. In word mode that text is the words joined by single spaces, with repeats kept, so stray whitespace does not reach the ranking. The ranking may well be coarse for rows that match only across columns; they are still returned, just probably not finely sorted. With the option off it gets the seek text exactly as given.

In the code, the column test moves into a small helper that takes the member expressions and one text, because it is now needed once per word. The constant for the seek text and the zero constant go with it. Both remain Expression nodes built through CharIndexMi, so the provider sees no kind of call it does not already have to translate. The number of comparisons is the number of distinct words times the number of columns, for example fifteen for three words over five columns, which seems reasonable for text typed into a suggestion box. I set no limit on words.

The typed form only casts and forwards, so it gets a matching overload that does the same with the flag. Without it, a caller holding an IQueryable<T> would still compile against the untyped form but would get an untyped query back and have to cast it. The header comment also mentions the suggestion search, and it should say that the search can go by words.

Tests should pin both modes. With the option off, "Ann X42" must still miss the split row and the predicate must keep its shape for one and for several columns. With it on, the split row is found in either word order, a row that has only one of the words is not, and padded or repeated words select the same rows. A whitespace-only text must throw in word mode. The expression tree can be inspected for the filter, though the ordering step needs a data context that carries fnSuggestOrder.

@@ -1,7 +1,8 @@
 /*
  * Composes LINQ query operators: paging, null-safe Max/Min, direction-switched ordering, OData
  * strings handed to ODataHepler, removal of ordering calls from an expression tree, a
- * substring-based suggestion search, and First/Single variants that rethrow with a caller message.
+ * substring-based suggestion search by whole text or by each of its words, and First/Single
+ * variants that rethrow with a caller message.
  * Most methods only add nodes to the expression tree and run nothing; FirstOrEmpty, MaxOrDefault,
  * MinOrDefault, First and Single execute the query. Suggestify builds its filter and ordering by
  * hand from Expression nodes, using the CharIndex method held in a static field and a
@@ -191,6 +192,18 @@
         /// </summary>
         public static IQueryable Suggestify(this IQueryable qry, string seekFor, int? take, params string[] searchableCols)
         {
+            return qry.Suggestify(seekFor, false, take, searchableCols);
+        }
+
+        /// <summary>
+        /// With eachWord false, seekFor must occur as a whole in one searchable column. With
+        /// eachWord true, seekFor is split at whitespace and every word must occur in some
+        /// searchable column, not necessarily the same one: "Ann X42" finds a row with Name "Ann"
+        /// and Code "X42". Text without any word is then rejected. Ordering and take work the same
+        /// way in both cases.
+        /// </summary>
+        public static IQueryable Suggestify(this IQueryable qry, string seekFor, bool eachWord, int? take, params string[] searchableCols)
+        {
             var autoSearchColsSize = 5;
             // Without given columns, up to five public string properties of the element type are
             // used.
@@ -213,29 +226,41 @@
             if (seekFor == null || seekFor == string.Empty)
                 throw new Exception("seekFor cannot be null.");
 
+            // Every text in this list has to be found in at least one column.
+            var texts = new string[] { seekFor };
+            if (eachWord)
+            {
+                texts = SplitWords(seekFor);
+                if (texts.Length < 1)
+                {
+                    throw new Exception("seekFor must contain at least one word.");
+                }
+
+                // Keeps stray whitespace out of the text used for ordering.
+                seekFor = string.Join(" ", texts);
+            }
+
             var db = qry.GetDataContext();
 
             var parm = Expression.Parameter(qry.ElementType, "e");
 
-            ConstantExpression seekExpr = Expression.Constant(seekFor);
-
             var propLs = searchableCols.Select(e => Expression.Property(parm, e)).ToArray();
 
-            ConstantExpression zeroConst = Expression.Constant(0);
-
-            // For columns Name and Code this yields CharIndex(e.Name, s) > 0 || CharIndex(e.Code,
-            // s) > 0.
-            var ands = propLs.Select<MemberExpression, MethodCallExpression>(e => Expression.Call(CharIndexMi, e, seekExpr))
-                                    .Select<MethodCallExpression, BinaryExpression>(e => Expression.GreaterThan(e, zeroConst))
-                                    .Aggregate<BinaryExpression>((e1, e2) => Expression.OrElse(e1, e2));
-
-            qry = qry.Where(Expression.Lambda(ands, parm));
+            // One group of column tests per text, all groups required. A single text gives just its
+            // own group; a repeated word would only repeat a condition, so it is dropped.
+            var filter = texts.Distinct()
+                                    .Select<string, BinaryExpression>(t => AnyColumnContains(propLs, t))
+                                    .Aggregate<BinaryExpression>((e1, e2) => Expression.AndAlso(e1, e2));
+
+            qry = qry.Where(Expression.Lambda(filter, parm));
 
             ConstantExpression strNullConst = Expression.Constant(null, typeof(string));
             ConstantExpression dbconstant = Expression.Constant(db);
 
             var mi = db.GetType().GetMethod("fnSuggestOrder");
 
+            // The function gets one text for the whole search, even when the filter went word by
+            // word.
             // Unused column slots get a string-typed null, e.g. two columns give (seekFor, e.Name,
             // e.Code, null, null, null).
             Expression[] exprz = new Expression[]
@@ -266,6 +291,15 @@
         }
 
         /// <summary>
+        /// Typed form of the overload with eachWord, which chooses between matching seekFor as a
+        /// whole and matching each of its words.
+        /// </summary>
+        public static IQueryable<T> Suggestify<T>(this IQueryable<T> qry, string seekFor, bool eachWord, int? take, params string[] searchableCols)
+        {
+            return (IQueryable<T>)((IQueryable)qry).Suggestify(seekFor, eachWord, take, searchableCols);
+        }
+
+        /// <summary>
         /// An InvalidOperationException, such as the empty-result one, is rethrown with message and
         /// the original as inner exception; other exceptions pass through, and a null message is
         /// rejected before the query runs.
@@ -329,5 +363,29 @@
         /// Resolved by reflection once, when the class is initialized.
         /// </summary>
         private static readonly MethodInfo CharIndexMi = typeof(System.Data.Linq.ExtensionMethods).GetMethod("CharIndex");
+
+        /// <summary>
+        /// Splits at any whitespace. Leading, trailing and doubled whitespace gives no empty
+        /// entries, so text made only of whitespace gives an empty array.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array stands for all whitespace characters.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// For columns Name and Code this yields CharIndex(e.Name, text) > 0 ||
+        /// CharIndex(e.Code, text) > 0. At least one column is needed.
+        /// </summary>
+        private static BinaryExpression AnyColumnContains(MemberExpression[] columns, string text)
+        {
+            ConstantExpression textExpr = Expression.Constant(text);
+            ConstantExpression zeroConst = Expression.Constant(0);
+
+            return columns.Select<MemberExpression, MethodCallExpression>(e => Expression.Call(CharIndexMi, e, textExpr))
+                                    .Select<MethodCallExpression, BinaryExpression>(e => Expression.GreaterThan(e, zeroConst))
+                                    .Aggregate<BinaryExpression>((e1, e2) => Expression.OrElse(e1, e2));
+        }
     }
 }
